Once every palette entry is taken or too similar to a taken color, new catalog types receive a color that clashes with one already in use. The duplicate repair has the same problem: it can hand the same color to several definitions in a row, although it promises unique ones. Types then cannot be told apart by color.

Both paths should keep giving clearly distinct colors after the palette runs out, for catalogs of up to at least 250 different colors. While the palette still has a free entry, the results must stay exactly as they are today.

Both ways of getting a color follow the same two steps today. ForNewType turns the taken colors into a set and asks TryFindFirstUnusedPaletteColor for the first table entry that is neither taken nor too similar to a taken one. If there is none, it returns ForIndex(used.Count). RepairDuplicateCheckColors does the same for each clashing definition, against the set it has built so far.

The first step is sound. The second cannot succeed. It runs only when every table entry equals a taken color or is too close to one, and ForIndex can return nothing except a table entry. So whatever the count is, the fallback color clashes with something already in use. The existing comment admits that the result is not checked against the set, but checking would not help, because no entry would pass.

This state also comes earlier than the size of the table suggests. The comment in ForNewType gives a pair: once (255, 187, 120) is taken, (253, 191, 111) is blocked too, because their distance is 2 + 4 + 9 = 15 and the threshold is 20. Each taken color can use up more than one entry, so a catalog can run out well before it holds as many types as there are entries.

In the repair the effect compounds. Say 100 distinct colors are in the set, nothing in the table is free, and two more definitions clash. The first gets ForIndex(100), the 0-based row 100. If that exact color is already in the set, Reserve changes nothing, the count stays at 100, and the second definition gets row 100 as well. If it is not in the set, it is still within 20 of a color that is, and the second definition gets row 101 with the same defect. A method documented as assigning unique display colors should not do that.

A smarter choice within the table is no cure. Taking the entry farthest from the taken colors would soften the clash, but by the time the fallback runs, even that entry is within the threshold. Adding rows to the table only moves the limit, and hand-picked rows would block each other again. Lowering the threshold would change results for catalogs that are fine now. The colors have to come from somewhere other than the table.

So I add a second source: an evenly spaced RGB grid. Each channel takes the values from 72 to 240 in steps of 24, which is 8 values and 512 colors. The bounds keep clear of black and white. The step is deliberately larger than the similarity threshold: two different grid colors are at least 24 apart, so they can never count as too similar to each other.

The spacing also gives a guarantee that I can state. If one taken color is within 20 of two grid colors, those two are at most 40 apart, and on this grid that means exactly one step in one channel. Three grid colors cannot all be one step from each other, so a taken color blocks at most two of them. For example, (84, 72, 72) is 12 away from both (72, 72, 72) and (96, 72, 72) and blocks just those. With 255 distinct taken colors at most 510 of the 512 are blocked, so a free one is left. That covers the 250 that are wanted.

Within the grid I could use first fit again, but then consecutive picks would tend to be (72, 72, 72), (72, 72, 96), (72, 72, 120), which pass the threshold and still look nearly the same. I pick the grid color whose nearest taken color is farthest away. With only (72, 72, 72) and (240, 240, 240) in the set, that search gives (72, 144, 240): it is 240 from the first and 264 from the second, and no grid color does better than 240. Several others tie with it, and the strict comparison keeps the earliest in scan order, so the same taken colors always give the same answer whatever order the set is walked in.

Beyond 255 taken colors the guarantee ends, but the behavior degrades gently. The search still returns the grid color with the most room around it, even if that room is under the threshold. Its distance is zero only if all 512 grid colors are themselves in the set. I prefer that to throwing, since today neither method fails when it runs out of colors.

The choice between table and grid belongs in one place. At present the two callers each spell out the same pair of steps, and the repair's comment has to say that it follows the rule of ForNewType. With a shared PickDistinctColor, that statement is true by construction. In the repair, the replacement is still reserved before the next definition is visited. A grid color that is truly free is new to the set, so the next clash is measured against it and gets something else.

Callers keep their signatures. The create-segment command and the catalog heal logic both call ForNewType, the latter with the colors of the existing definitions, and both get the same color as before whenever a table entry is free, because the first step is untouched. Only the exhausted case differs, where they now receive an RGB value that need not be in the table. Definitions carry their color as a value, so this is probably harmless, but any code that maps a color back to a palette row should be checked.

ForIndex stays public and keeps its behavior; other code may well use it as a plain row lookup. It is just no longer the fallback, and its summary should say that it ignores which colors are taken, so that nobody reaches for it expecting a distinct one. The comment at the top and the summaries of both picking methods also describe the old rule or leave out the new one, so they need to change as well.

One limit remains in the repair. It walks the definitions in mark order and knows only the colors claimed so far, so a replacement can land near the color of a definition that comes later, which is then replaced in its turn. That is already so for table entries, and the final list is still distinct. Changing it would alter results for catalogs that have not run out, so I leave it alone. The cost is modest: the grid search compares 512 candidates with each taken color, and only when the table has nothing to give.

Tests should pin both sides. With (255, 187, 120) among the taken colors, neither it nor (253, 191, 111) may come back, and an empty input must still give the first table entry. For the exhausted case, calling ForNewType repeatedly and feeding each result back in until there are 250 colors should leave no pair for which IsTooSimilar is true. The repair deserves the same check on 250 definitions that all start with one color, plus an assertion that the first by mark keeps it.

@@ -1,9 +1,10 @@
 /*
- * Maps catalog types to display colors from a fixed RGB table, keeping colors apart both exactly
- * and by a Manhattan-distance threshold. Each entry point turns the colors already taken into a
- * set of RGB byte tuples. A first-fit scan then walks the table in order and returns the earliest
- * entry that neither equals nor sits within the threshold of any taken color. When no entry is
- * free, a cyclic index lookup keyed by the number of distinct taken colors is used instead.
+ * Maps catalog types to display colors from a fixed RGB table, backed by an evenly spaced RGB grid,
+ * keeping colors apart both exactly and by a Manhattan-distance threshold. Each entry point turns
+ * the colors already taken into a set of RGB byte tuples. A first-fit scan then walks the table in
+ * order and returns the earliest entry that neither equals nor sits within the threshold of any
+ * taken color. When no entry is free, the grid color farthest from all taken colors is used
+ * instead.
  * RepairDuplicateCheckColors applies the same rule to each definition in turn, growing the set as
  * it goes.
  */
@@ -20,6 +21,16 @@
 {
     /// <summary>Manhattan distance (R+G+B, 0..765) at or below which two catalog check colors count as too similar.</summary>
     private const int SimilarColorManhattanDistance = 20;
+
+    // Mixed colors back up the table once it has no free entry. Each channel takes the values 72,
+    // 96, ..., 240, which keeps clear of black and white and gives 8 * 8 * 8 = 512 colors.
+    private const int MixedChannelMin = 72;
+    private const int MixedChannelMax = 240;
+
+    /// <summary>
+    /// Must exceed <see cref="SimilarColorManhattanDistance"/>, so that two mixed colors never count as too similar.
+    /// </summary>
+    private const int MixedChannelStep = 24;
 
     // 129 colors; one per catalog slot.
     private static readonly SegmentColor[] Palette =
@@ -161,28 +172,18 @@
 
     /// <summary>
     /// New types: first palette entry whose RGB neither appears in nor is too similar to <paramref name="usedColors"/>.
+    /// When the palette has no such entry left, a mixed color as far as possible from every used color.
     /// </summary>
     public static SegmentColor ForNewType(IEnumerable<SegmentColor> usedColors)
     {
-        // Repeated colors in usedColors collapse in the set, so used.Count counts distinct colors,
-        // not inputs.
-        var used = ToKeySet(usedColors);
-        // Earlier table entries win. If (255, 187, 120) is free it is returned before any later
-        // entry. Once it is taken it also blocks (253, 191, 111), whose distance is 2 + 4 + 9 =
-        // 15.
-        if (TryFindFirstUnusedPaletteColor(used, out var candidate))
-        {
-            return candidate;
-        }
-
-        // Reached only when every table entry equals or is too close to a taken color. The cyclic
-        // lookup picks by the count of distinct taken colors and does not check the result against
-        // the set.
-        return ForIndex(used.Count);
+        // Repeated colors in usedColors collapse in the set, so each distinct color is compared
+        // only once per candidate.
+        return PickDistinctColor(ToKeySet(usedColors));
     }
 
     /// <summary>
     /// Assigns unique display colors to definitions that share the same persisted color (the first by mark keeps its color).
+    /// Replacements come from the palette while it has a free entry, then from the mixed colors.
     /// </summary>
     public static IReadOnlyList<SegmentDefinition> RepairDuplicateCheckColors(
         IEnumerable<SegmentDefinition> definitions)
@@ -211,15 +212,12 @@
                 continue;
             }
 
-            // Same first-fit-then-cycle rule as ForNewType, checked against the colors claimed so
-            // far in this pass.
-            var replacement = TryFindFirstUnusedPaletteColor(used, out var paletteColor)
-                ? paletteColor
-                : ForIndex(used.Count);
+            // Same rule as ForNewType, checked against the colors claimed so far in this pass.
+            var replacement = PickDistinctColor(used);
             Reserve(replacement, used);
-            // The replacement is reserved before the next definition, so two clashing definitions
-            // do not both receive the same table entry while a free one remains. With changes only
-            // the color; every other field comes from the original definition.
+            // The replacement is reserved before the next definition, so the next clash is measured
+            // against it too, whether it came from the table or was mixed. With changes only the
+            // color; every other field comes from the original definition.
             result.Add(definition.With(color: replacement));
         }
 
@@ -229,6 +227,7 @@
 
     /// <summary>
     /// Slot for catalog row <paramref name="index"/> (0-based; cycles after <see cref="Count"/>).
+    /// Plain table lookup that ignores which colors are taken; <see cref="ForNewType"/> picks a distinct one.
     /// </summary>
     public static SegmentColor ForIndex(int index)
     {
@@ -270,6 +269,74 @@
         return false;
     }
 
+    private static SegmentColor PickDistinctColor(HashSet<(byte R, byte G, byte B)> used)
+    {
+        // Earlier table entries win. If (255, 187, 120) is free it is returned before any later
+        // entry. Once it is taken it also blocks (253, 191, 111), whose distance is 2 + 4 + 9 =
+        // 15.
+        if (TryFindFirstUnusedPaletteColor(used, out var paletteColor))
+        {
+            return paletteColor;
+        }
+
+        // Reached only when every table entry equals or is too close to a taken color, so any
+        // entry picked from the table would clash.
+        return FindFarthestMixedColor(used);
+    }
+
+    private static SegmentColor FindFarthestMixedColor(HashSet<(byte R, byte G, byte B)> used)
+    {
+        // Taking the farthest color rather than the first free one avoids neighbors that differ by
+        // a single step in one channel while wider gaps remain.
+        SegmentColor best = default;
+        var bestDistance = -1;
+
+        foreach (var candidate in MixedColors())
+        {
+            // Strictly greater, so the earliest of several equally distant colors wins and the
+            // same taken colors always give the same result.
+            var distance = NearestDistance(candidate, used);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // One taken color is too similar to at most two mixed colors, so with up to 255 taken
+        // colors the result is never too similar to any of them. Beyond that it is still the
+        // farthest one, and it repeats a taken color only when all 512 mixed colors are taken.
+        return best;
+    }
+
+    private static IEnumerable<SegmentColor> MixedColors()
+    {
+        for (var r = MixedChannelMin; r <= MixedChannelMax; r += MixedChannelStep)
+        {
+            for (var g = MixedChannelMin; g <= MixedChannelMax; g += MixedChannelStep)
+            {
+                for (var b = MixedChannelMin; b <= MixedChannelMax; b += MixedChannelStep)
+                {
+                    yield return new SegmentColor((byte)r, (byte)g, (byte)b);
+                }
+            }
+        }
+    }
+
+    private static int NearestDistance(SegmentColor color, HashSet<(byte R, byte G, byte B)> used)
+    {
+        // With nothing taken there is no nearest color, and every candidate counts as far away.
+        var nearest = int.MaxValue;
+        foreach (var existing in used)
+        {
+            nearest = System.Math.Min(
+                nearest,
+                ManhattanDistance(color, new SegmentColor(existing.R, existing.G, existing.B)));
+        }
+
+        return nearest;
+    }
+
     private static bool IsDuplicate(SegmentColor color, HashSet<(byte R, byte G, byte B)> used)
     {
         // Exact hits are answered by the set lookup without the linear similarity scan.
